The write checks in the display-mode tests are weaker than they look. The handler keeps only the most recent write request, and nothing is reset between writes. So a ValueWrite that requests no write, or more than one, goes unnoticed, and a failed check can end up reading an earlier write's args. The writes that should succeed ("34", "1 0000 0001", "0") are never checked to be free of an Error. Each write should be judged only by the single request it produced, and successful writes should be shown to carry no error.

The fixture wires one handler to `_controls.OnWriteValue`. It does nothing but `_written = a`. Every test but the visibility test calls `row.ValueWrite(...)` and then reads `_written`. This assumes two things without checking them. The first is that the call raised exactly one event. The second is that whatever `_written` holds came from that call. The field is never cleared before a write, and nothing counts how many events arrive. A write that raises nothing leaves the previous args in place. A write that raises two keeps only the second.

The tests themselves show where this matters. In the data-row test, "34" is written and then "3.4". The only check on the second is `Assert.NotNull(_written.Error)`. If "3.4" raised no event, the assertion would run against the args from "34". It would fail, but with a message about the wrong write, not about a missing request. The binary test has the same shape: "1 0000 0001" is followed by "0000 0002". In both tests the second check is really "the last event anyone raised had an error", not "this write was rejected".

The successful writes have a separate gap. "34" is checked for address, mode and value. "1 0000 0001" is checked only for value, and "0" on the bit row for address, mode and value. None of them asserts that `Error` is null. A ValueWrite that fills in `Value` and also attaches an error would pass all three tests. That error could come from a parse that succeeds but still flags the text, or from a range check that misfires. For a component whose job is turning displayed text into a register write, accepting a write is the behaviour most worth pinning down.

I want each write judged only by what it produced itself. I will add a small `Write(row, text)` helper next to `Row`. It sets `_written` to null, sets a new `_writeCount` to zero, calls `row.ValueWrite(text)`, asserts that `_writeCount` is 1, and returns `_written`. The handler becomes a block that stores the args and increments the counter. With this, a missing request fails on the count. A duplicate request also fails on the count instead of being silently overwritten. The returned args cannot be left over from before, because the field was cleared just before the call.

I considered the lighter option of only clearing `_written` at the top of each test, or before each `ValueWrite` inline. That catches the stale-args case, but only as a null reference, and it says nothing about a second event. It would also repeat the same two lines five times. Counting in the handler costs one field and gives a clear assertion about how many requests each call produced. That is what "each row requests one write" means. Keeping the helper next to `Row` also matches how the file already moves shared setup out of the tests.

The helper makes one assumption I should check against the current tests: that a rejected write still raises exactly one event, carrying the Error. The data-row test already depends on this. After "34" succeeds with no error, "3.4" must replace `_written` with args whose `Error` is set, or `Assert.NotNull` would fail today. The binary test depends on it the same way for "0000 0002". So requiring one event per write does not tighten what a failed write must do. It only makes that expectation explicit.

In the data-row test, writing "34" with the new code returns args that must equal `(new BitAddress(0), WriteMode.Auto, 34)`, exactly as before, and must also have a null `Error`. Writing "3.4" returns fresh args whose `Error` must be non-null, and exactly one event must have been raised. Before, the same inputs were checked against whatever `_written` held when the assertion ran. In the binary test, "1 0000 0001" must give `Value` 0x101, a null error and a single event. "0000 0002" must give one event with an error. In the bit test, "0" must still target `new BitAddress(3, 2)` in `WriteMode.SingleBit` with value 0, and now also without an error.

I will not add address or mode checks to the binary write. The file only establishes Auto mode for row 0, and I don't want to assert something about row 2 that I would be guessing at. The `ValueRead(0b1011)` step in the bit test and the visibility test do not write at all, so they stay as they are. `Blank` in the data-row test also raises nothing that is checked, so it needs no change.

The header comment currently says the handler "keeps the latest WriteSingleEventArgs in _written", and the constructor comment says the assertions "only ever see the most recent one". Both become misleading once writes go through the helper. The header should say that each write is cleared first and checked for exactly one request. The constructor comment should say that events are also counted. The remark about `Row` reusing the shared `_controls` is still true and stays.

No check is dropped or loosened. Every existing assertion still runs against the same address, mode, value or error. It is now guaranteed to come from the write just made. Each successful write gains a null-error assertion, and each write gains a single-request assertion.

@@ -1,9 +1,10 @@
 /*
  * Drives one RegisterControls through register rows loaded from a temp copy of the device file,
  * checking what each row displays and what write each row requests. Row applies a row to the
- * controls and then feeds it a dictionary of register values. The OnWriteValue handler keeps the
- * latest WriteSingleEventArgs in _written, so each test can check the address, mode, value or
- * error that a ValueWrite produced. Every row reuses the same _controls, so a second Row call
+ * controls and then feeds it a dictionary of register values. Write clears the last
+ * WriteSingleEventArgs, calls ValueWrite and checks that exactly one write was requested, so each
+ * test checks the address, mode, value or error of that write and never a leftover one. Every
+ * row reuses the same _controls, so a second Row call
  * shows the new state on the object an earlier call returned.
  */
 using System.Collections.Generic;
@@ -31,12 +32,13 @@
             RWLabel = new Label(), Index = new Label(), Description = new Label()
         };
         private WriteSingleEventArgs _written;
+        private int _writeCount;
 
         public DisplayModeTests()
         {
-            // Each requested write replaces _written, so the assertions only ever see the most
-            // recent one.
-            _controls.OnWriteValue += (s, a) => _written = a;
+            // Each requested write replaces _written and is counted, so Write can tell a missing
+            // or repeated request from a single one.
+            _controls.OnWriteValue += (s, a) => { _written = a; _writeCount++; };
         }
 
         private RegisterControls Row(int address, Dictionary<int, int> values)
@@ -49,16 +51,27 @@
             return _controls;
         }
 
+        private WriteSingleEventArgs Write(RegisterControls row, string text)
+        {
+            // Clear the previous write first, so a ValueWrite that requests nothing cannot be
+            // judged by the args an earlier write left behind.
+            _written = null;
+            _writeCount = 0;
+            row.ValueWrite(text);
+            Assert.Equal(1, _writeCount);
+            return _written;
+        }
+
         [Fact]
         public void A_data_row_shows_its_value_and_writes_a_whole_number()
         {
             var row = Row(0, new Dictionary<int, int> { [0] = 12 });
             Assert.Equal(("12", "(V) Number"), (row.Value.Text, row.Description.Text));
-            row.ValueWrite("34");
-            Assert.Equal((new BitAddress(0), WriteMode.Auto, 34), (_written.Address, _written.Mode, _written.Value));
+            var written = Write(row, "34");
+            Assert.Equal((new BitAddress(0), WriteMode.Auto, 34), (written.Address, written.Mode, written.Value));
+            Assert.Null(written.Error);
             // 3.4 is not a whole number, so the write carries an Error.
-            row.ValueWrite("3.4");
-            Assert.NotNull(_written.Error);
+            Assert.NotNull(Write(row, "3.4").Error);
             row.Blank();
             Assert.Equal("", row.Value.Text);
         }
@@ -70,11 +83,11 @@
             var row = Row(2, new Dictionary<int, int> { [2] = 0x1234 });
             Assert.Equal("0001 0010 0011 0100", row.Value.Text);
             // Reading back accepts spaced groups and fewer than 16 digits: 1 0000 0001 is 0x101.
-            row.ValueWrite("1 0000 0001");
-            Assert.Equal(0x101, _written.Value);
+            var written = Write(row, "1 0000 0001");
+            Assert.Equal(0x101, written.Value);
+            Assert.Null(written.Error);
             // 2 is not a binary digit, so this write fails.
-            row.ValueWrite("0000 0002");
-            Assert.NotNull(_written.Error);
+            Assert.NotNull(Write(row, "0000 0002").Error);
         }
 
         [Fact]
@@ -84,8 +97,9 @@
             // targets bit 3.2 in SingleBit mode, not the whole word.
             var row = Row(3, new Dictionary<int, int> { [3] = 0b0100 });
             Assert.Equal(1, row.Combo.SelectedIndex);
-            row.ValueWrite("0");
-            Assert.Equal((new BitAddress(3, 2), WriteMode.SingleBit, 0), (_written.Address, _written.Mode, _written.Value));
+            var written = Write(row, "0");
+            Assert.Equal((new BitAddress(3, 2), WriteMode.SingleBit, 0), (written.Address, written.Mode, written.Value));
+            Assert.Null(written.Error);
             // 0b1011 has bit 2 clear, so the combo returns to index 0.
             row.ValueRead(0b1011);
             Assert.Equal(0, row.Combo.SelectedIndex);
